Picking a chydik by index always teleports its colour's strip: the horizontal position is written straight to the chosen slot in a single frame. The arrow buttons and drag release, by contrast, glide the strip to its slot. When the menu changes a selection while the player is watching, the jump looks abrupt and inconsistent. I would like a second, opt-in way to select by index. It should choose exactly the same slot and report it the same way, but ease the strip there from wherever it currently stands. Existing calls must keep jumping exactly as they do now.

SetPositionToSelectedChydik starts with TestVoid, which starts the drag watcher and the Stabilizate snap. It then runs a chain of group checks. Each branch writes both LastPosScrollbar and myScroll.horizontalNormalizedPosition to the same literal: 0, 0.33f, 0.66f or 1. After the chain, StopCheckCuruntin stops both coroutines. The slot is reported to myComandor.SelectAnotherChydik, and Strelki updates the arrows. The strip is therefore already on its slot before anything is reported. The only motion comes from the report itself, when a locked slot makes PrestartMenu call MinesChudik, which eases the strip one slot further left.

PlusChydik and MinesChudik behave differently. They only move the target, LastPosScrollbar. StabilizateForStabil rounds it, stops the old snap, reports, and starts Stabilizate. Stabilizate then walks the strip toward the target with Mathf.MoveTowards at one normalized unit per second. So an eased path already exists in this class. Selection by index simply never uses it, because every branch of the chain overwrites the scroll position directly.

The obvious way to get easing would be to remove the direct writes from all sixteen branches and put one write after the chain. That would touch nearly every line of the method. It would also change the jump case for indices that match no branch. A negative index such as -5 currently leaves the strip where it is, and so does anything above 15. A single trailing write of LastPosScrollbar would move the strip for those. I want the existing method to stay byte-for-byte the same in effect.

So I move the body into one private method that takes a flag saying whether to ease. SetPositionToSelectedChydik keeps its name and signature and calls it with the flag off. A second public method with the same int parameter calls it with the flag on. Using a separate method rather than an optional parameter keeps the original signature. That matters if it is wired to a UnityEvent in the inspector, which probably requires an exact match. PrestartMenu calls SetPositionToSelectedChydik with PlayerPrefs values and with loop indices, and those calls compile and behave as before.

In the eased case, the shared method reads the strip's position before anything else. After the chain has picked the slot, it writes that remembered position back. LastPosScrollbar keeps the slot the chain chose, so the target is right, but the strip has not moved. The write and the write-back happen in the same frame. Any listener on the scroll's value change probably sees two changes that cancel out, and nothing is drawn in between. The restore sits before StopCheckCuruntin, so the drag watcher that TestVoid started before the chain is stopped along with everything else.

The second part of the eased case comes after the report. StopCheckCuruntin has stopped Stabilizate, so without a restart the strip would just sit at its old position. I stop and start Stabilizate by name, the same way StabilizateForStabil and TestVoid do. If the report has already stepped the strip left through MinesChudik and started a snap, restarting it is harmless. It eases toward the same final LastPosScrollbar. The snap ends as usual, because MoveTowards lands exactly on the target and the equality test calls StopCheckCuruntin. After that the strip behaves as it does after an arrow press.

Take index 3 with the strip and target both at 0. The jump call gives LastPosScrollbar 1 and position 1 at once, then reports 1. The eased call reports 1 too. Right after the call, the position is still 0 and the target is 1. With frames of about 0.016 seconds, the first step brings it to about 0.016, and it reaches 1 after roughly a second, when the snap stops itself. If slot 1 were locked and the report called MinesChudik, the target would go to 1 minus 0.33, about 0.67. StabilizateForStabil snaps that to 0.66, and the eased strip glides from 0 to 0.66 instead of jumping to 1 and then sliding back.

An index that matches no case behaves a little differently when eased, and I document it. The chain leaves LastPosScrollbar alone, the strip is restored, and the restarted snap eases the strip back onto the slot it already targets. With the jump call, the same index still leaves the strip wherever it stood. The only addition to the jump path is one read of the scroll position, which changes nothing.

The comments need to keep up. The class header should say that a selection by index either jumps or eases. The Stabilizate summary should note that an eased selection across the whole strip takes about a second, since a 0.33 step taking a third of a second no longer describes the longest move. The comment about the report's snap running until the strip arrives is still accurate, so it stays as it is.

A test should check that the jump call still leaves the position equal to the slot immediately, as the existing zero-position assertion on the green strip relies on. For the eased call it should check three things. Immediately afterwards, the position must equal where the strip started while LastPosScrollbar holds the new slot. After enough frames, the position must equal that slot exactly. Finally, the slot reported to the menu must be the same for both calls.

@@ -4,7 +4,9 @@
  * name, share that field. CheckCuruntin follows the user's drag and moves the target a slot when
  * the position crosses a threshold, and Stabilizate eases the strip toward the target and stops
  * both coroutines on arrival. Each slot change is reported to myComandor.SelectAnotherChydik,
- * which can push the strip further left, and Strelki then updates the arrows.
+ * which can push the strip further left, and Strelki then updates the arrows. A chydik picked by
+ * index either jumps the strip to its slot or, when asked for smoothly, leaves the strip where it
+ * stands and lets Stabilizate ease it there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
     /// </summary>
     public void SetPositionToSelectedChydik(int IndexChydika)
     {
+        MoveToSelectedChydik(IndexChydika, false);
+    }
+    /// <summary>
+    /// Picks the slot the same way as SetPositionToSelectedChydik, but leaves the strip where it
+    /// stands and lets Stabilizate ease it to that slot, as the arrow buttons do. An index that
+    /// matches no case eases the strip back onto the slot it already targets.
+    /// </summary>
+    public void ScrollToSelectedChydik(int IndexChydika)
+    {
+        MoveToSelectedChydik(IndexChydika, true);
+    }
+    /// <summary>
+    /// Shared body of both selections. Every branch writes the strip directly, so the smooth case
+    /// remembers where the strip stood and puts it back once the slot is chosen.
+    /// </summary>
+    void MoveToSelectedChydik(int IndexChydika, bool Smoothly)
+    {
+        float StartPosition = myScroll.horizontalNormalizedPosition;
         TestVoid();
         if(IndexChydika < 4)
         {
@@ -133,12 +153,24 @@
         {
             LastPosScrollbar = 0;
             myScroll.horizontalNormalizedPosition = 0;
+        }
+
+        if(Smoothly)
+        {
+            myScroll.horizontalNormalizedPosition = StartPosition;
         }
 
         // Reporting the position back can call MinesChudik if the slot is locked, which moves the
         // strip further left; the snap it starts keeps running until the strip stands there.
         StopCheckCuruntin();
         myComandor.SelectAnotherChydik(LastPosScrollbar, myColorValue);
+        if(Smoothly)
+        {
+            // StopCheckCuruntin stopped the snap; restart it toward the final target, which is
+            // harmless if the report has already started one.
+            StopCoroutine("Stabilizate");
+            StartCoroutine("Stabilizate");
+        }
 
         Strelki();
     }
@@ -338,8 +370,9 @@
     }
     /// <summary>
     /// Moves the strip toward the target at one normalized unit per second, so a 0.33 step takes
-    /// about a third of a second. MoveTowards lands exactly on the target, which lets the equality
-    /// test end the snap.
+    /// about a third of a second and an eased selection from one end of the strip to the other
+    /// takes a second. MoveTowards lands exactly on the target, which lets the equality test end
+    /// the snap.
     /// </summary>
     IEnumerator Stabilizate()
     {
